In the guild wallet log, the page number is shared by all three currency tabs and is also kept when a filter is toggled. Someone on page 7 of the trade money log who opens the tactical point tab asks for page 7 there, and lands on unrelated entries or past the end. Coming back does not restore the earlier place either.

Each tab should keep its own page while the log is open, starting at page 1. Changing a filter should return the current tab to page 1. A failed request must leave the previous page in effect, and leaving through the back button should forget all kept pages.

The log has one page index, m_startIndex, and its own comment says it is sent with every request and overwritten by the server's reply. There are three tabs, each with its own set of entries, yet all of them share that single number. The comment in OnTacticalPointButtonClick says so directly: the current page index is kept across the switch. A page number only means something for the list it was counted in, so carrying it from one currency to another is an accident of storage and not a useful behaviour.

Take a player on page 7 of TradeMoney who clicks the tactical point button. Today m_logTabType becomes TacticalPoint, m_startIndex stays 7, and GetLogListData asks for page 7 of a different log. If that log has only 2 pages, the result depends on how the server treats a page past the end. It probably clamps, because the reply carries a page index that replaces the requested one, but that still has to be checked on the server side. Even with clamping, the player sees the last page of tactical points, where the first page is the natural place to begin.

The way back is worse. If the server answers with page 2, m_startIndex is now 2, and clicking the trade money button requests page 2 of trade money. The original position, page 7, is gone. With the new lines, the first click stores 7 for TradeMoney and requests page 1 of TacticalPoint, since that tab has no stored page. Paging to 2 there and clicking back stores 2 for TacticalPoint and requests page 7 of TradeMoney.

The filter toggles have the same fault on a smaller scale. OnToggleValueChanged updates m_flagMask and then requests the current tab and page with the new filter set. Removing a filter can shorten the list, so page 5 of the full log may not exist in the filtered one. Adding a filter shifts entries between pages, so page 5 no longer holds what it held before. Here I do not want to remember anything, because the old number describes a list that no longer applies. Going to page 1 is the only position that is meaningful for any filter set.

For the tabs, the simplest alternative is to set m_startIndex to 1 on every switch. That removes the nonsensical request, but it still loses the player's place when they glance at another currency and return. Remembering the page costs one small dictionary keyed by LogTabType, and a tab that has not been visited falls back to 1. So the simple reset is what a first visit does anyway, and later visits do better.

I also considered replacing m_startIndex itself with a per-tab lookup, so that the active page is always read through the active tab. That would touch every place that reads or changes the index, including the paging and the reply handling, for no gain the player would notice. Keeping m_startIndex as the page of the active tab, and saving or loading it only at the moment of a switch, leaves the rest of the code working with the same field it uses now.

The three tab handlers are copies of one another apart from the LogTabType value. Adding page handling to each of them would mean three copies of the save, the load and the rollback, and a slip in one of them would be easy to miss. I therefore move the flow into one private method, SwitchLogTab, which takes the target tab, and let each handler call it. The handlers keep their names and signatures, so whatever attaches them to the buttons needs no change.

Order matters inside that method. The existing comment explains that the tab has to be set before the request, because FilterTypeIsNeed reads m_logTabType to build the bit mask. The page belongs to the same request, so it has to be set before GetLogListData runs as well. The save of the old page must come before both assignments, and the previous tab and page go into locals so that the callback can restore them.

Failure needs care, because the old handlers only put back m_logTabType. That was enough while the page never changed on a switch, but now it would leave the trade money tab active with the tactical point page. The new failure branch restores both. For example, if the switch from TradeMoney page 7 fails, the tab is TradeMoney again and m_startIndex is 7, which matches the list still on screen. The dictionary entry written for TradeMoney stays behind, but it is harmless, since it is overwritten the next time that tab is left.

The toggle callback needs the same treatment. It currently just returns on failure, and with the index set to 1 beforehand it would then disagree with the list on screen. Restoring prevStartIndex fixes that. I leave m_flagMask alone on failure, as the present code does, because the toggle control has presumably already changed its own visual state and the mask is meant to follow it. Changing that would be a separate decision.

Overlapping requests deserve a mention. If two toggles change before the first reply arrives, the second call records 1 as its previous page, and two failures in a row would leave the index at 1 while page 5 is still on screen. The present tab handlers have a similar weakness with prevTabType, and the net request probably blocks input while it is pending, though that should be checked. I do not add request ordering here, since it would be a change to all requests and not to where a page belongs.

The kept pages should live only as long as one visit to the log. ClearData already sets m_startIndex back to 1 and empties m_flagMask, so clearing the dictionary next to them fits. Without that, a player who reopens the log would start trade money on page 1 but find the tactical point tab on some page from an earlier visit, which would look arbitrary.

Some comments become wrong or incomplete. The summary that says only ClearData resets the tab and page index is no longer true once a filter change also moves the page to 1, so I reword it to say that they are not reset at that point. The file header gains a sentence about the page rule. From outside, nothing needs to change: the guild store task opens the log through StartGuildStoreUITask, and the two controllers compare against the members of LogTabType, and I alter neither.

A test should pin down the page index sent with each request. From TradeMoney page 7, switching to TacticalPoint should send 1, and switching back should send 7. Toggling a filter on page 5 should send 1, and a failed reply should leave the index at 5. A failed tab switch should restore both the tab and the page, clicking the active tab should send nothing, and after ClearData every tab should open on page 1.

@@ -7,7 +7,8 @@
  * update pipeline, while tab and page changes are rolled back on failure. UpdateDataCache copies
  * the fetched entries into the display list, and UpdateView refreshes each UI section whose bit is
  * set. The 3D layer blur is on while the task is started or resumed and off when it pauses or
- * stops.
+ * stops. Each log tab keeps its own page until ClearData runs, and a filter change returns the
+ * current tab to page 1.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +66,7 @@
 
         /// <summary>
         /// Start waits for the server: onPrepareEnd is only invoked from the net task's stop
-        /// handler. The tab and page index are kept from earlier state; only ClearData resets them.
+        /// handler. The tab and page index are kept from earlier state and are not reset here.
         /// </summary>
         public override void PrepareForStartOrResume(UIIntent intent, Action<bool> onPrepareEnd = null)
         {
@@ -361,12 +362,16 @@
                 m_flagMask.RemoveMask(logIndex);
             }
 
-            // The request uses the current tab and page with the new filter set. On success only
-            // the list section is refreshed.
+            // A new filter set changes how the current tab is split into pages, so the request
+            // goes back to page 1. If it fails, the old page is still on screen and its index is
+            // restored. On success only the list section is refreshed.
+            var prevStartIndex = m_startIndex;
+            m_startIndex = 1;
             GetLogListData((success) =>
             {
                 if (!success)
                 {
+                    m_startIndex = prevStartIndex;
                     return;
                 }
 
@@ -432,22 +437,47 @@
 
         private void OnTacticalPointButtonClick(UIControllerBase controllerBase)
         {
+            SwitchLogTab(LogTabType.TacticalPoint);
+        }
+
+        private void OnInformationPointButtonClick(UIControllerBase controllerBase)
+        {
+            SwitchLogTab(LogTabType.InformationPoint);
+        }
+
+        private void OnTradeMoneyButtonClick(UIControllerBase controllerBase)
+        {
+            SwitchLogTab(LogTabType.TradeMoney);
+        }
+
+        /// <summary>
+        /// Opens a log tab on the page it was last left on, or on page 1 if it has not been visited
+        /// since the last ClearData.
+        /// </summary>
+        private void SwitchLogTab(LogTabType tabType)
+        {
             // Re-clicking the active tab is ignored.
-            if (m_logTabType == LogTabType.TacticalPoint)
+            if (m_logTabType == tabType)
             {
                 return;
             }
 
             var prevTabType = m_logTabType;
-            // The tab is set before the request because FilterTypeIsNeed reads m_logTabType to
-            // build the bit mask. If the request fails, the previous tab is restored. The current
-            // page index is kept across the switch.
-            m_logTabType = LogTabType.TacticalPoint;
+            var prevStartIndex = m_startIndex;
+            m_tabStartIndexDict[prevTabType] = prevStartIndex;
+
+            // The tab and page are set before the request because FilterTypeIsNeed reads
+            // m_logTabType to build the bit mask and m_startIndex is the page that is sent. If the
+            // request fails, both are restored.
+            m_logTabType = tabType;
+            int savedStartIndex;
+            m_startIndex = m_tabStartIndexDict.TryGetValue(tabType, out savedStartIndex) ? savedStartIndex : 1;
             GetLogListData((success) =>
             {
                 if (!success)
                 {
                     m_logTabType = prevTabType;
+                    m_startIndex = prevStartIndex;
                     return;
                 }
 
@@ -458,55 +488,6 @@
             });
         }
 
-        private void OnInformationPointButtonClick(UIControllerBase controllerBase)
-        {
-            if (m_logTabType == LogTabType.InformationPoint)
-            {
-                return;
-            }
-
-            var prevTabType = m_logTabType;
-            // Same flow as the tactical point tab: set the tab first, request, and restore the
-            // previous tab on failure.
-            m_logTabType = LogTabType.InformationPoint;
-            GetLogListData((success) =>
-            {
-                if (!success)
-                {
-                    m_logTabType = prevTabType;
-                    return;
-                }
-
-                EnablePipelineStateMask(PipeLineStateMaskType.UpdateLogTabType);
-                EnablePipelineStateMask(PipeLineStateMaskType.UpdateLogList);
-                StartUpdatePipeLine();
-            });
-        }
-
-        private void OnTradeMoneyButtonClick(UIControllerBase controllerBase)
-        {
-            if (m_logTabType == LogTabType.TradeMoney)
-            {
-                return;
-            }
-
-            var prevTabType = m_logTabType;
-            // Same flow for the trade money tab, which is also the tab ClearData returns to.
-            m_logTabType = LogTabType.TradeMoney;
-            GetLogListData((success) =>
-            {
-                if (!success)
-                {
-                    m_logTabType = prevTabType;
-                    return;
-                }
-
-                EnablePipelineStateMask(PipeLineStateMaskType.UpdateLogTabType);
-                EnablePipelineStateMask(PipeLineStateMaskType.UpdateLogList);
-                StartUpdatePipeLine();
-            });
-        }
-
         private void OnBackButtonClick(UIControllerBase controllerBase)
         {
             // The exit animation plays first. Only in its completion callback is the task paused,
@@ -577,6 +558,7 @@
             m_startIndex = 1;
             m_currencyLogInfoList.Clear();
             m_flagMask.Clear();
+            m_tabStartIndexDict.Clear();
         }
         /// <summary>
         /// Set by the frame and collider buttons and applied through UpdateShowDealGroup.
@@ -588,6 +570,11 @@
         /// reply.
         /// </summary>
         private int m_startIndex = 1;
+        /// <summary>
+        /// The page each log tab was on when it was last left. SwitchLogTab reads it when the tab is
+        /// opened again; a tab without an entry opens on page 1.
+        /// </summary>
+        private readonly Dictionary<LogTabType, int> m_tabStartIndexDict = new Dictionary<LogTabType, int>();
         /// <summary>
         /// The page count from the last successful reply; it stays 0 until the first success.
         /// </summary>
